A time whose minutes fall outside 0 to 59 is handled inconsistently. Text such as "1:75" is kept as one hour and 75 minutes, so it does not equal 2:15, sorts before it, and loses an hour when added or subtracted. Negative minutes are kept as they are too, and rounding goes wrong for times before midnight.

Every time should behave as the number of minutes it stands for, in creation, comparison, arithmetic and rounding. "1:75" should read as 2:15, and minus 30 minutes as -1:30. Ordinary times and the serialized fields must stay as they are.

The struct keeps an hour and a minute, and much of its logic assumes that the minute lies between 0 and 59. Nothing guarantees that. The constructor only loops while the minute is 60 or more, so it repairs values that are too large and leaves negative ones alone. CreateFromString does not use the constructor at all: it parses both parts and writes them straight into the fields. From then on, each member interprets the odd value in its own way.

The text "1:75" shows this best. Today it gives hour 1 and minute 75, which is 135 minutes, the same as 2:15. Equals compares hour with hour and minute with minute, so it says the two differ. CompareTo looks at the hours first and returns -1. GetHashCode works on minutes and gives 135 for both. One pair of times is therefore unequal, ordered and identical in hash, all at once.

Arithmetic loses time on such a value. Adding 0:50 to 1:75 sums the minutes to 125, carries a single hour and keeps 125 % 60, so the result is 2:05 where 3:05 is right. Subtracting 0:05 gives 1:10 instead of 2:10, because the modulo silently drops a whole hour. DifferenceInMinutes builds on that subtraction, so 1:75 against midnight comes out as 75 minutes rather than 135.

The negative side has the same cause. The modulo operator takes the sign of its left operand, so -90 minutes modulo one hour is -30, and the constructor stores that as hour 0, minute -30. Subtracting 10:00 from 9:30, in contrast, needs no borrow and yields -1:30. Both mean half an hour before midnight, yet they compare as different.

I want one rule enforced in one place, and the constructor is the natural home. It divides the minutes by 60, and when the remainder is negative it takes one more hour away and adds 60 to the remainder. With (1, 75) the carry is 1 and the rest 15, giving 2:15. With (0, -30) the carry is 0 and the rest -30, which becomes carry -1 and rest 30, giving -1:30. The minutes represented never change, only how they are split.

Once the constructor does this, the operators no longer need carry logic of their own. Addition and subtraction can pass the summed or subtracted hours and minutes on and let the constructor settle them. For ordinary operands the results stay the same: 0:45 plus 0:30 passes 0 and 75 and gives 1:15, and 1:15 minus 0:30 passes 1 and -15 and gives 0:45. I prefer this to going through a minute total in these two operators, since a total held in an int would overflow for very large hours that add up fine today.

CreateFromString then only has to hand its two parsed numbers to the constructor. The parts are still parsed in the same order with the same calls, so malformed text fails as it does now. The alternative of rejecting "1:75" is stricter than anything the struct does elsewhere: the constructor already accepts 75 minutes and carries them. Parsing should agree with it.

For comparison I could rely on the constructor and leave the field-by-field checks in place. I don't, because the two fields may also be filled by deserialization, which probably bypasses the constructor, and older data could hold an uncarried minute. Comparing total minutes is correct for any split. It also makes the comment on GetHashCode simpler: equal times always have equal hashes, with no condition about normalized values.

The total used for comparison has to be a long. The present CompareTo handles an enormous hour correctly because it never multiplies, and an int total would wrap there. Math.Sign on the difference of two long totals returns exactly -1, 0 or 1, the values the method returns today. I keep to those exactly, since the relational operators or other callers may test for the precise number.

Equality becomes a single comparison of totals, and the == operator just delegates to Equals. The checks it has now do nothing for a struct: ReferenceEquals boxes both arguments and so never finds the same object, and a TimeData value is never null. Dropping them changes no result. DifferenceInMinutes likewise becomes the absolute difference of the totals, which is symmetric without first deciding which time is larger.

Rounding needs care, because it partly depends on the lost hours. Take -2:30 with a step of one hour, rounded down. The remainder is hour 0, minute -30, and subtracting it today gives -2:00, which is right only because the subtraction drops an hour. With sound subtraction the same expression would give -1:00. Rounding up today gives 0:00 where -1:00 is right, and a quarter-hour step takes -1:50 down to -1:00 instead of -1:45.

So rounding gets a remainder that counts forward from the previous step. When the modulo is negative, one step is added. For -1:50, which is -10 minutes, a step of 0:15 gives a remainder of 5, so Floor lands on -1:45 and Ceil on 0:00. For 7:50 the remainder is 5 as before, with 7:45 and 8:00 as results. The modulo operator itself keeps its sign, since only rounding needs the other convention. The remainder is computed inside each case, so an unsupported mode still raises its ArgumentException even with a zero step.

Callers with ordinary times should notice nothing. UpdatableChart removes the minutes of a time by subtracting them, which still leaves a full hour, and TimebasedConsumationData rounds down to a slot, which is the same for times from midnight on. IntervallStepper builds its position from a minute count alone; if that count is ever negative, the hour and minute it reads will now be split differently, though they stand for the same total. The fields keep their names and types, so the serialized shape is unaffected.

Tests should pin the split first: "1:75" becomes 2:15, (0, -30) becomes -1:30, and 25:05 keeps its hour of 25. Then 2:15 and a parsed "1:75" should be equal, compare as 0 and share a hash. Adding 0:50 to the parsed value gives 3:05, and its distance to midnight is 135 in either order. Rounding deserves both modes on 7:50, on an exact multiple such as 8:00 and on -1:50, plus an unsupported mode with a zero step.

@@ -48,17 +48,27 @@
         /// </summary>
         public int Minute { get { return minute; } }
 
-        /// <param name="hour">The new hour of this time data.</param>
-        /// <param name="minute">The new minute of this time data.</param>
+        /// <summary>
+        /// Creates a time data structure. Minutes outside of 0 to 59 are carried over into the hours or
+        /// borrowed from them, e.g. (1, 75) becomes 2:15 and (0, -30) becomes -1:30. The amount of
+        /// minutes represented stays the same.
+        /// </summary>
+        /// <param name="hour">The new hour of this time data. Negative hours lie before midnight.</param>
+        /// <param name="minute">The new minute of this time data. May be negative or beyond 59.</param>
         public TimeData(int hour, int minute)
         {
-            this.hour = hour;
-            this.minute = minute;
-            while (Minute >= 60)
+            int carry = minute / 60;
+            int rest = minute % 60;
+
+            // Integer division truncates towards zero, so a negative rest has to borrow one more hour.
+            if (rest < 0)
             {
-                this.minute -= 60;
-                this.hour++;
+                carry--;
+                rest += 60;
             }
+
+            this.hour = hour + carry;
+            this.minute = rest;
         }
 
         #region format time as (hour,minute) strings
@@ -124,8 +134,8 @@
         /// <returns>A hash code for the current time.</returns>
         public override int GetHashCode()
         {
-            // Equal times give equal minute totals, so this hash agrees with Equals for normalized
-            // values.
+            // Equals compares minute totals as well, so equal times always have equal hashes, no
+            // matter how they are split into hours and minutes.
             return GetMinutes();
         }
 
@@ -161,17 +171,19 @@
         /// <returns>True if the specified <see cref="TimeData" /> is equal to the current <see cref="TimeData" />; otherwise, false.</returns>
         public bool Equals(TimeData other)
         {
-            if (other == null) // TimeData is struct
-            {
-                return false;
-            }
-
-            if (Hour == other.Hour && Minute == other.Minute)
-            {
-                return true;
-            }
-
-            return false;
+            // Compares the represented amount of minutes, so the split into hours and minutes does
+            // not matter.
+            return GetTotalMinutes() == other.GetTotalMinutes();
+        }
+
+        /// <summary>
+        /// Returns the amount of minutes in a type that is wide enough for every possible hour, so that
+        /// comparisons cannot be spoiled by an overflow.
+        /// </summary>
+        /// <returns>Amount of minutes.</returns>
+        private long GetTotalMinutes()
+        {
+            return (long)Hour * 60 + Minute;
         }
 
         #region implemented interface IComparable<TimeData>
@@ -187,29 +199,9 @@
         /// </returns>
         public int CompareTo(TimeData other)
         {
-            // Hours are compared first, so this ordering only matches minute totals when minutes
-            // stay in 0..59.
-            if (Hour < other.Hour)
-            {
-                return -1;
-            }
-            else if (Hour == other.Hour)
-            {
-                if (Minute < other.Minute)
-                {
-                    return -1;
-                }
-                else if (Minute > other.Minute)
-                {
-                    return 1;
-                }
-
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            // Orders by the represented amount of minutes, in agreement with Equals. Math.Sign returns
+            // exactly -1, 0 or 1.
+            return Math.Sign(GetTotalMinutes() - other.GetTotalMinutes());
         }
         #endregion
 
@@ -220,20 +212,8 @@
         /// <returns>The amount of minutes between the current time and the given one.</returns>
         public int DifferenceInMinutes(TimeData other)
         {
-            // The larger time is always the minuend, so the result is never negative, e.g. 8:30
-            // and 10:00 give 90 in either order.
-            TimeData minuend;
-
-            if (other > this)
-            {
-                minuend = other - this;
-            }
-            else
-            {
-                minuend = this - other;
-            }
-
-            return minuend.Hour * 60 + minuend.Minute;
+            // The order of the two times does not matter, e.g. 8:30 and 10:00 give 90 either way.
+            return (int)Math.Abs(GetTotalMinutes() - other.GetTotalMinutes());
         }
 
         /// <summary>
@@ -246,14 +226,11 @@
             // Expects at least two colon-separated parts; Int32.Parse throws on non-numeric parts
             // and indexing throws if there is no colon.
             String[] splitedTimeInParts = time.Split(new char[] { ':' });
-            // Fields are set directly, so the constructor's minute carry does not run, e.g. "1:75"
-            // stays 1 hour 75 minutes.
-            TimeData td = new TimeData();
-
-            td.hour = Int32.Parse(splitedTimeInParts[0]);
-            td.minute = Int32.Parse(splitedTimeInParts[1]);
-
-            return td;
+            int parsedHour = Int32.Parse(splitedTimeInParts[0]);
+            int parsedMinute = Int32.Parse(splitedTimeInParts[1]);
+
+            // The constructor carries surplus minutes over, e.g. "1:75" gives 2:15.
+            return new TimeData(parsedHour, parsedMinute);
         }
 
         /// <summary>
@@ -270,17 +247,35 @@
             switch (mode)
             {
                 case RoundingMode.Floor:
-                    // Drops the remainder, e.g. 7:50 with a 0:15 step gives 7:45.
-                    return time - (time % step);
+                    // Drops the remainder, e.g. with a 0:15 step 7:50 gives 7:45 and -1:50 gives
+                    // -1:45.
+                    return time - GetRoundingRemainder(time, step);
                 case RoundingMode.Ceil:
-                    // Adds the missing part of the step, so 7:50 with a 0:15 step gives 8:00,
-                    // and an exact multiple such as 8:00 stays as it is.
-                    return ((time % step).GetMinutes() == 0) ? time : time + (step - (time % step));
+                    // Adds the missing part of the step, so with a 0:15 step 7:50 gives 8:00 and
+                    // -1:50 gives 0:00. An exact multiple such as 8:00 stays as it is.
+                    TimeData remainder = GetRoundingRemainder(time, step);
+                    return (remainder.GetMinutes() == 0) ? time : time + (step - remainder);
                 default:
                     throw new ArgumentException(String.Format("the rounding mode {0} is not supported.", mode));
             }
         }
 
+        /// <summary>
+        /// Returns how far the given time lies behind the previous multiple of the step. Other than the
+        /// result of the modulo operator, this is not negative for times before midnight.
+        /// </summary>
+        /// <param name="time">The time that shall be rounded.</param>
+        /// <param name="step">The rounding step, which is expected to be positive.</param>
+        /// <returns>The time since the previous multiple of the step.</returns>
+        private static TimeData GetRoundingRemainder(TimeData time, TimeData step)
+        {
+            TimeData remainder = time % step;
+
+            // A negative remainder counts back from the next multiple, e.g. -0:10 with a 0:15 step
+            // lies 0:05 behind the previous one.
+            return (remainder.GetMinutes() < 0) ? remainder + step : remainder;
+        }
+
         #region operator overloads
 
         /// <summary>
@@ -291,10 +286,8 @@
         /// <returns>The sum of the two time instances.</returns>
         public static TimeData operator +(TimeData a, TimeData b)
         {
-            // Assumes both minute parts are below 60, so at most one hour is carried, e.g. 0:45 +
-            // 0:30 gives 1:15.
-            int carry = ((a.Minute + b.Minute) < 60) ? 0 : 1;
-            return new TimeData(a.Hour + b.Hour + carry, (a.Minute + b.Minute) % 60);
+            // The constructor carries the surplus minutes, e.g. 0:45 + 0:30 gives 1:15.
+            return new TimeData(a.Hour + b.Hour, a.Minute + b.Minute);
         }
 
         /// <summary>
@@ -305,10 +298,9 @@
         /// <returns>The difference of the two time instances.</returns>
         public static TimeData operator -(TimeData a, TimeData b)
         {
-            // Borrows one hour when the minutes would go negative, e.g. 1:15 - 0:30 gives 0:45. A
-            // larger b yields a negative hour.
-            int carry = ((a.Minute - b.Minute) < 0) ? 1 : 0;
-            return new TimeData(a.Hour - b.Hour - carry, (a.Minute - b.Minute + 60) % 60);
+            // The constructor borrows an hour when the minutes go negative, e.g. 1:15 - 0:30 gives
+            // 0:45. A larger b yields a negative hour.
+            return new TimeData(a.Hour - b.Hour, a.Minute - b.Minute);
         }
 
         /// <summary>
@@ -321,9 +313,10 @@
         {
             // Works on minute totals, e.g. 3:15 % 2:30 is 195 % 150 = 45, giving 0:45. A zero b
             // throws a divide-by-zero exception.
-            int minutes = (a.Hour * 60 + a.Minute) % (b.Hour * 60 + b.Minute);
-            // Splits the minute total back into whole hours and the remaining minutes.
-            return new TimeData((minutes - minutes % 60) / 60, minutes % 60);
+            int minutes = a.GetMinutes() % b.GetMinutes();
+            // The sign follows a, and the constructor splits the minute total into hours and minutes,
+            // e.g. -1:30 for -30 minutes.
+            return new TimeData(0, minutes);
         }
 
         /// <summary>
@@ -334,16 +327,7 @@
         /// <returns>True if both time instances represent the same time, false otherwise.</returns>
         public static bool operator ==(TimeData a, TimeData b)
         {
-            if (Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            if (a == null || b == null)
-            {
-                return false;
-            }
-
+            // TimeData is a struct, so neither side can be null or share a reference.
             return a.Equals(b);
         }
 
